Asking for task dependencies with an association that has no query is a plain caller mistake, but today it is handled like a database operation. A connection is obtained first and only then is the request rejected. If the database is unreachable, the caller sees a connection failure instead of the real cause. The rejection itself is an empty ArgumentOutOfRangeException that says neither which argument nor which value was wrong. An unsupported association should be refused without touching the database, with the same exception type, naming the argument, the rejected value and what is supported. Supported requests must return what they do now.

Get calls GetConnection on the provider in the using statement, and only inside that block does it call GetDependenciesSQL as the argument to Query. The validity of the association is decided in GetDependenciesSQL, which ends in a bare throw for anything it has no query for. So the one check that needs nothing but the filter happens after the most expensive and fragile step. The comment in the block admits the order and reassures the reader that the connection is disposed. That is true, but it only settles the leak, not the wasted connection or the misleading failure.

The misleading failure is the part I care about most. Take a filter whose DependenciesAssociation is some value other than Schedulable, while the database server is down. Under the present lines GetConnection most likely fails first, so the caller gets whatever the provider throws and goes looking for a network problem. With the SQL text built first, the same call throws ArgumentOutOfRangeException whether the server is up or not, and the provider is never asked for anything. A caller mistake should give the same answer on every run, and at the moment it depends on the state of the server.

The second half is what the exception carries. With the server up, that same filter gives an ArgumentOutOfRangeException created with no arguments: ParamName is null, ActualValue is null, and the message is the framework's generic sentence about a value out of range. Nothing in it points at the association. I use the three-argument constructor, so ParamName becomes "filter", ActualValue holds the association that was passed, and the message says that only Schedulable has a dependencies query. The framework adds the parameter name and the actual value to the message text, so a log line alone is enough to find the mistake.

I choose "filter" as the parameter name because that is the real parameter of both GetDependenciesSQL and the public Get. Naming the property would point at something that is not a parameter of either method. The value itself goes in as the actual value, so the detail is not lost. The exception type stays the same, which keeps any handler that catches it working; only code that compares the message text or expects an empty ParamName would notice, and that seems unlikely.

I considered a separate check at the top of Get and decided against it. It would repeat the condition that GetDependenciesSQL already owns, and the two would have to be kept in step when a second association gains a query. Moving the existing call ahead of the using statement gets the same effect with one source of truth. It does mean GetDependenciesSQL must not come to depend on an open connection, so I say that in a comment at its top. ParseQueryForTempDb is handed only the resource id and an entity value, no connection, so it is probably pure text work, but that is worth confirming.

For a supported association nothing about the result should move. The same text reaches Query, and ToList still runs inside the using block, so the rows are materialised before the connection is disposed. A null filter is not handled specially now and I leave it so: reading a property from it still throws NullReferenceException, only sooner, before a connection is obtained. The file's opening summary describes the old order, so it has to change along with the code.

A test should use a provider stub that throws or counts calls in GetConnection. With an unsupported association it should assert that ArgumentOutOfRangeException comes out, that ParamName is "filter", that ActualValue equals the association supplied, and that GetConnection was never called. A second test with Schedulable should assert that the provider is asked exactly once, which guards against the supported path being refused by accident. I would not pin the full message, because the framework's suffix differs between runtime versions.

@@ -1,8 +1,9 @@
 /*
  * Loads task dependency links together with the identities of the predecessor and successor tasks.
- * The constructor takes a connection provider and rejects a null one. Get opens a connection,
- * builds the SQL from the filter and maps each row to DependenciesDto. Only the Schedulable
- * association has a query; any other value throws ArgumentOutOfRangeException.
+ * The constructor takes a connection provider and rejects a null one. Get builds the SQL from the
+ * filter, then opens a connection and maps each row to DependenciesDto. Only the Schedulable
+ * association has a query; any other value throws ArgumentOutOfRangeException, carrying the
+ * rejected value, before a connection is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,23 @@
 
         public IEnumerable<DependenciesDto> Get(DependenciesFilterDto filter)
         {
+            // The SQL is built before the connection is requested, so an unsupported association
+            // is reported as such even when the database cannot be reached.
+            var sql = GetDependenciesSQL(filter);
+
             using (var conn = _connectionProvider.GetConnection())
             {
-                // The SQL is built after the connection is opened, so an unsupported association
-                // throws inside the using block and the connection is still disposed.
-                return conn.Query<DependenciesDto>(GetDependenciesSQL(filter))
+                // ToList reads all rows before the connection is disposed.
+                return conn.Query<DependenciesDto>(sql)
                             .ToList();
             }
         }
 
         private string GetDependenciesSQL(DependenciesFilterDto filter)
         {
+            // Get calls this before it has a connection, so nothing here may rely on an open one.
+            // This is also the only place that decides which associations are supported.
+            //
             // Both enum values are cast to int, so the comparison is on their numeric values. The
             // inner joins drop any dependency whose predecessor, successor or TaskRelation row is
             // missing. The Predecessors column comes from the predecessor's task structure. The
@@ -59,7 +66,12 @@
                             INNER JOIN TaskRelation tr WITH (NOLOCK) ON pr.TaskIdentity = tr.TaskIdentity
                         ".ParseQueryForTempDb(filter.ResourceId, AlbezoEntity.BusinessComponent);
 
-            throw new ArgumentOutOfRangeException();
+            // The association is a property of the filter, so the filter is the argument named and
+            // the association is passed as the actual value.
+            throw new ArgumentOutOfRangeException(
+                nameof(filter),
+                filter.DependenciesAssociation,
+                "Only the Schedulable association has a dependencies query.");
         }
     }
 }
